The dive and rise animation in CityDive does not keep to its configured times. Whenever one stage ends, the time by which the frame overran it is thrown away, and the next stage is not shown until the following frame. Each handover therefore stretches the sequence, more so at low frame rates. A stage with zero length never finishes at all, so a rise with no waiting time hangs with the city hidden. The stages should run back to back and add up to the configured durations, and zero-length stages should simply be passed through.

The animation is a chain of states, and each one does its own bookkeeping. It works out a length, checks that m_time is still below it, adds Time.deltaTime, and then either moves on or poses the object. Moving on always means setting m_time to 0. That reset is the first problem: the frame that ends a state almost never lands exactly on the boundary, and whatever lies past it is lost.

The second problem is the guard around the counting. Every state only adds time inside an if that requires m_time to be less than the length. When the length is 0, the comparison 0 < 0 is false, so nothing is counted, the ending branch is never reached, and the state stays where it is on every later frame. The code has no other way out of that state through its own timer.

WaitUp shows how bad this can be. It lasts m_DiveTime, and its ending branch is the one that calls m_Mesh.SetActive(true) and moves on to Up. With m_DiveTime at 0, a designer would expect the city to rise immediately. Under the present lines m_time stays 0, the mesh is never activated, and Up, Jump and Fall never run. According to the header, EndUp is what shows the base again, so the real city stays out of sight too.

The lost time is easier to see with numbers. Take m_DiveTime 1, so Down lasts 0.1 seconds and DownScale 0.9, and a steady frame of 0.0625 seconds. The second frame brings m_time to 0.125, Down ends, and the spare 0.025 is dropped. DownScale then needs 15 frames to pass 0.9, since 14 frames give only 0.875. That makes 17 frames in total, or 1.0625 seconds, for a dive configured to take 1.

With the time carried over, the second frame still ends Down, but leaves 0.025 in m_time, and DownScale is posed in that same frame at a factor of about 0.028. The whole dive then takes 16 frames, which is 1 second, give or take a frame if float rounding falls just short of the boundary. The rise has three handovers, WaitUp to Up, Up to Jump and Jump to Fall, so it can gain up to a frame at each of them today.

There is a smaller visual cost as well. The ending branch and the posing branch are alternatives, so on the handover frame the new state has no say in where the object is. The object is first placed by the next state one frame later. Letting the next state run in the same frame removes that pause, which matters most at the start of the jump, where the motion should look quick.

My approach is to count time once per frame, at the top of Update after the existing early exit, and to let each state subtract its own length when it finishes. Update then repeats the state step until m_State stops changing. A state that is still in progress poses the object and leaves m_State alone, so an ordinary frame takes one pass. A handover frame takes two, and a very long frame takes as many as it needs.

I considered changing only the resets to m_time -= t and leaving the chain of else branches in place. That would fix the total length, but the handover frame would still go unposed, and the guard would still trap zero-length states. It could also break something new: if the leftover exceeded the whole next state, the guard m_time < t would be false on entry and that state would freeze. The guard has to go along with the reset.

Another option is to drop the else keywords and rely on the states being written in running order. That would work, but it would make correctness depend on the order of blocks in the source, and nothing would warn the next person who inserted a state in the wrong place. A separate UpdateState method with a switch, driven by a loop in Update, states the rule openly. Each case can keep its own t inside its own braces.

The loop must be certain to end. Down leads to DownScale, and WaitUp leads to Up, then Jump, then Fall; none of the handovers goes backwards. DownScale and Fall finish by destroying the object or calling EndUp, and neither assigns m_State there, so the loop sees the same state and stops. In Normal no case matches, and it stops after one pass. Destruction is deferred to the end of the frame in Unity, so finishing inside the loop is safe.

The battle check keeps its place. Up and Jump still look at hideObjectForBattle before anything else and call EndUp, and Fall still combines it with its end test. WaitUp does not check the flag today and will not afterwards. The only difference is that when the wait runs out during a battle, Up is entered in the same frame and ends the rise straight away, instead of one frame later. That seems better, since the mesh is not left active for a frame.

Long frames deserve a thought. After a hitch longer than everything that remains, the rise will jump to its end in one frame, where today it would only finish the current state and restart the next from zero. I think that is right for something configured by duration, and Unity limits Time.deltaTime through its maximum timestep, so a single hitch rarely swallows a normal rise. Also, m_time now grows in Normal too. Whatever starts a sequence has to set it to 0; StartUp probably does, and I still have to check that.

The formulas for position and scale need no change, because each posing branch is now reached only when m_time is below t. That also means t is positive whenever it is used as a divisor, so a zero length cannot lead to a division by zero. The lengths themselves stay the same: Jump and Fall still split what Up leaves of m_UpTime 60 to 40. The header sentence saying that each state counts from zero becomes false and has to be rewritten.

A test should drive the object with fixed frame times and pin down three things. With m_DiveTime 0, the first update must activate the mesh and leave WaitUp. With m_DiveTime 1 and frames of 0.15, the seventh frame reaches 1.05, and Up must start with about 0.05 already counted rather than 0. Finally, the total from the first frame to EndUp should be within one frame of m_DiveTime plus m_UpTime, and a battle starting during Jump should still end the rise on the next update.

@@ -4,7 +4,9 @@
  * and moves the given mesh under this object. The object then runs WaitUp, Up, Jump and Fall,
  * after which EndUp shows the base again and destroys the object. Down and DownScale move and
  * shrink the object, then destroy it. StartDive only stores the mesh and plays its down clip; it
- * leaves m_State unchanged. Each state counts m_time up from zero.
+ * leaves m_State unchanged. Update adds the frame time to m_time once. A state that runs out takes
+ * its own length off m_time and hands the rest to the next state in the same frame, so the states
+ * add up to the configured times and a state of zero length is passed straight through.
  */
 using UnityEngine;
 
@@ -55,18 +57,37 @@
             return;
         }
 
-        if (m_State == EDiveState.Down)
-        {
-            // Down lasts 10% of m_DiveTime. When it ends, the object snaps to m_endPos, and
-            // DownScale is set up to sink a further m_DiveDepth while drifting 1.5 units.
-            float t = m_DiveTime * s_DiveDownRate;
-            if (m_time < t)
-            {
-                m_time += Time.deltaTime;
+        m_time += Time.deltaTime;
+
+        // Repeat while the state changes, so the state that takes over is posed in this frame
+        // too. States only ever move forward, so the loop always ends.
+        EDiveState state;
+        do
+        {
+            state = m_State;
+            UpdateState();
+        }
+        while (m_State != state);
+    }
+
+    /// <summary>
+    /// Runs the current state once. A state still in progress poses the object for m_time. A state
+    /// that has run its full length sets up the next one and leaves the spare time in m_time. For
+    /// example, a length of 0.1 reached at m_time 0.125 leaves 0.025 for the next state.
+    /// </summary>
+    void UpdateState()
+    {
+        switch (m_State)
+        {
+            case EDiveState.Down:
+            {
+                // Down lasts 10% of m_DiveTime. When it ends, the object snaps to m_endPos, and
+                // DownScale is set up to sink a further m_DiveDepth while drifting 1.5 units.
+                float t = m_DiveTime * s_DiveDownRate;
                 if (m_time >= t)
                 {
                     m_State = EDiveState.DownScale;
-                    m_time = 0;
+                    m_time -= t;
 
                     transform.position = m_endPos;
                     m_startPos = m_endPos;
@@ -91,17 +112,14 @@
                     Vector3 position = m_startPos + (m_endPos - m_startPos) * factor;
                     transform.position = position;
                 }
-            }
-        }
-        else if (m_State == EDiveState.DownScale)
-        {
-            // DownScale uses the remaining 90% of m_DiveTime. The scale is 1 - f³ with f clamped
-            // from 0.02; for example, halfway through, the scale is 0.875. At the end the object
-            // is destroyed without restoring any base.
-            float t = m_DiveTime * (1 - s_DiveDownRate);
-            if (m_time < t)
-            {
-                m_time += Time.deltaTime;
+                break;
+            }
+            case EDiveState.DownScale:
+            {
+                // DownScale uses the remaining 90% of m_DiveTime. The scale is 1 - f³ with f clamped
+                // from 0.02; for example, halfway through, the scale is 0.875. At the end the object
+                // is destroyed without restoring any base.
+                float t = m_DiveTime * (1 - s_DiveDownRate);
                 if (m_time >= t)
                 {
                     GameObject.Destroy(gameObject);
@@ -121,30 +139,24 @@
 
                     transform.position	= position;
                 }
-            }
-        }
-        else if (m_State == EDiveState.WaitUp)
-        {
-            // WaitUp waits the full m_DiveTime with the mesh hidden and the object at 0.02 scale,
-            // then shows the mesh.
-            if (m_time < m_DiveTime)
-            {
-                m_time += Time.deltaTime;
+                break;
+            }
+            case EDiveState.WaitUp:
+            {
+                // WaitUp waits the full m_DiveTime with the mesh hidden and the object at 0.02 scale,
+                // then shows the mesh.
                 if (m_time >= m_DiveTime)
                 {
                     m_State = EDiveState.Up;
-                    m_time = 0;
+                    m_time -= m_DiveTime;
 
 					m_Mesh.SetActive(true);
                 }
-            }
-        }
-        else if (m_State == EDiveState.Up)
-        {
-            float t = m_UpTime * s_DiveUpRate;
-            if (m_time < t)
-            {
-                m_time += Time.deltaTime;
+                break;
+            }
+            case EDiveState.Up:
+            {
+                float t = m_UpTime * s_DiveUpRate;
 
                 // When hideObjectForBattle is set, any rising state ends at once: the base is
                 // restored and its text stays hidden.
@@ -157,7 +169,7 @@
                 else if (m_time >= t)
                 {
                     m_State = EDiveState.Jump;
-                    m_time = 0;
+                    m_time -= t;
 
                     // The Jump target first raises the point by s_CityHeight back to the original
                     // y, then adds m_UpHeight above that.
@@ -186,14 +198,11 @@
                     transform.localScale = new Vector3(factorScale, factorScale, factorScale);
 
                 }
-            }
-        }
-        else if (m_State == EDiveState.Jump)
-        {
-            float t = m_UpTime * (1 - s_DiveUpRate) * 0.6f;
-            if (m_time < t)
-            {
-                m_time += Time.deltaTime;
+                break;
+            }
+            case EDiveState.Jump:
+            {
+                float t = m_UpTime * (1 - s_DiveUpRate) * 0.6f;
 
                 if (WorldMapMgr.getInstance().hideObjectForBattle)
                 {
@@ -204,7 +213,7 @@
                 else if (m_time >= t)
                 {
                     m_State = EDiveState.Fall;
-                    m_time = 0;
+                    m_time -= t;
 
                     m_startPos = m_endPos;
                     // Fall lands at world height 0, not at the y of the position passed to
@@ -225,14 +234,11 @@
                     transform.position = position;
 
                 }
-            }
-        }
-        else if (m_State == EDiveState.Fall)
-        {
-            float t = m_UpTime * (1 - s_DiveUpRate) * 0.4f;
-            if (m_time < t)
-            {
-                m_time += Time.deltaTime;
+                break;
+            }
+            case EDiveState.Fall:
+            {
+                float t = m_UpTime * (1 - s_DiveUpRate) * 0.4f;
                 if (m_time >= t || WorldMapMgr.getInstance().hideObjectForBattle)
                 {
                     EndUp();
@@ -252,6 +258,7 @@
                     transform.position = position;
 
                 }
+                break;
             }
         }
     }
